When a classic node is initialised and one of its parent, son or sibling links leads to an FLD node that is missing from the map, the failure is a bare key lookup error. It does not say which link is broken, which node it belongs to, or whether other links are missing too, and the node is left with some links already set. We want a single error that names every missing link of the node and tells us where that node sits in its tree. It must remain a KeyNotFoundException, and the failing node must keep its previous state.

Init fills Parent, FirstSon, LastSon, Left and Right by passing each source link to GetNode. That method returns null for a null link and otherwise returns fldToClassicNodes[node]. The comment above the calls states the precondition: each linked FLD node must have been wrapped before Init runs. The code relies on this precondition, but it does little to help when it is violated.

If a linked node is absent, the dictionary indexer throws KeyNotFoundException. The dictionary only knows the key, so its message cannot mention the link that was followed or the source node that was being initialised. All five lookups go through the same line in GetNode, and they differ only in the line of Init that called it. Without line information in the stack trace, a missing parent and a missing right sibling look the same.

There are two further weaknesses. The first failing lookup ends Init, so a second missing link only shows up after the first has been repaired. In addition, each result is assigned to its property immediately. If source.First is the missing one, Parent has already been set when the exception leaves Init, and the node is then half linked.

The cause of a missing entry lies outside the node, probably in the code that walks the FLD tree and fills the map. ClassicTree creates its nodes through ClassicNode.Create, and whoever debugs that step needs to know which nodes the walk skipped. The source node, the link names and the size of the map are exactly the facts that Init has at hand at that moment, so Init is the right place to report them.

I therefore let GetNode take the link name and a collection for missing links. It uses TryGetValue, and when the node is not found it adds the link name with the GateType of the target node and returns null. Init keeps the five results in locals, checks the collection once, and throws if it contains anything. Only after that check are the five properties assigned, so a failed call leaves them as they were.

A simpler way would be to catch KeyNotFoundException around the five calls and wrap it in a better message. That would still stop at the first missing link, and it would still leave Parent set when First fails. Another way would be to accept missing nodes and leave the link null. That would be worse, because a null FirstSon reads as a node without sons, and the safety compiler's loop over FirstSon and Right would silently skip part of the logic.

The exception type stays KeyNotFoundException, because that is what the indexer throws today and a caller may already catch it. Only the message text differs. I do not introduce a separate exception class, since nothing here suggests that a caller needs to read the missing links in code. They are meant for the person who reads the error.

The gate type alone rarely identifies a node, because a network can contain many nodes of the same kind. I therefore add a position, which is the way from the root to the source node written as zero-based son indexes. GetPosition counts the Left links of a node to get its index and then moves to Parent. A node without a parent gives root, and root/0/2 is the third son of the root's first son. If the node has a TreeReference, the message also contains its FLDRefID.

The position is computed from the source links and not from the classic ones, because the classic links are not reliable at that point. The source tree may be damaged as well when this code runs, so the walk must not hang. GetPosition keeps every node it passes in a HashSet and returns the text circular as soon as it meets one again. In a sound tree, no node occurs twice among a node, its left siblings, its ancestors and their left siblings, so the guard does not trigger there.

As an example, take a source node that is the first son of the root, whose gate type prints as And, and whose only son prints as Contact. The parent is in a map of 7 nodes, the son is not, there are no siblings, and TreeReference is null. Under the present lines, Parent is assigned, the lookup for source.First throws the dictionary's own error, and LastSon is never looked at. Parent then points to the root's classic node although Init has failed.

Under the new lines, the same input gives the message "Node.Init: The map of 7 nodes has no entry for these links: First (Contact), Last (Contact). Source node: GateType=And, Position=root/0". All five properties keep the values they had before the call. First and Last both appear although they lead to the same FLD node. I keep it that way, because the message lists links, and both of them are in fact broken.

For a complete map, the outcome is the same as before. Null links still give null, and mapped links still give the value stored in the map. If the map held a null value for a key, the indexer would return null, and TryGetValue also succeeds with null, so that case does not become an error. The extra cost of a successful call is one empty list and five locals. The position and the message are built only when a link is missing.

Two comments need attention as well. The summary of GetNode says that the indexer throws, which no longer holds, so it has to describe the collection instead. The header comment explains what Init does and should mention that a failed lookup names all missing nodes and sets no property. Init itself has no summary yet, and this contract is worth stating there, because a caller cannot guess it from the signature.

A test should initialise a node with two different unmapped links and check that one KeyNotFoundException names both and does not name a mapped link. It should also check that Parent is still null afterwards when the parent was mapped and only a son was missing. Further cases are a source without a parent, which must report root, a third son below the root, which must report root/2, and a ring of Left links, which must report circular and return. A fully mapped node should confirm that all five links are set as they are today.

@@ -3,7 +3,8 @@
  * gate type, ident, types, negation and interfaces from its source. Nodes are built in two phases.
  * Create makes an empty node bound to its tree. Init runs once every node of the tree is in the
  * FLD-to-classic map, resolves the parent, son and sibling links through that map, and fills the
- * data. All properties have private setters, so Init is where they change. The explicit
+ * data. If linked nodes are absent from the map, Init names all of them in one exception and sets
+ * no property. All properties have private setters, so Init is where they change. The explicit
  * IClassicNode counting methods read the son links and the block interface that Init sets.
  */
 using System;
@@ -24,6 +25,20 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.SafetyCompileTree.Tree {
     [System.Diagnostics.DebuggerDisplay("GateType={GateType}, SrcType={SrcType}, DestType={DestType}, Negated={Negated}, Ident={Ident?.Display()}, GenericInterface={GenericInterface?.Display()}, BlockInterface={BlockInterface?.Display()}")]
     internal class ClassicNode : IClassicNodeInternal, IClassicNode {
+        #region constants
+
+        /// <summary>
+        /// Position text of a source node without a parent. Longer positions start with it.
+        /// </summary>
+        private const string RootPosition = "root";
+
+        /// <summary>
+        /// Position text of a source node whose parent or left links run in a circle.
+        /// </summary>
+        private const string CircularPosition = "circular";
+
+        #endregion
+
         #region properties
 
         public IClassicTreeInternal Tree => m_Tree;
@@ -97,15 +112,21 @@
         }
 
         /// <summary>
-        /// A null link maps to null. Any other node must already be a key in the map, otherwise the
-        /// dictionary indexer throws KeyNotFoundException.
-        /// </summary>
-        private IClassicNode GetNode(IFLDNode node, IDictionary<IFLDNode, IClassicNodeInternal> fldToClassicNodes) {
+        /// A null link maps to null. A node that is not a key in the map also gives null, but its
+        /// link name and gate type are added to unmappedLinks, so that the caller can look up every
+        /// link before it reports the missing ones.
+        /// </summary>
+        private IClassicNode GetNode(string linkName, IFLDNode node, IDictionary<IFLDNode, IClassicNodeInternal> fldToClassicNodes, ICollection<string> unmappedLinks) {
             if (node == null) {
                 return null;
             }
 
-            return fldToClassicNodes[node];
+            if (!fldToClassicNodes.TryGetValue(node, out var classicNode)) {
+                unmappedLinks.Add($"{linkName} ({node.GateType})");
+                return null;
+            }
+
+            return classicNode;
         }
 
         /// <summary>
@@ -146,6 +167,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves the links and copies the data of the source node. All five links are looked up
+        /// before any property is set. If some of them lead to nodes that are not in the map, one
+        /// KeyNotFoundException names all of these links and describes the source node.
+        /// </summary>
         public void Init(IFLDNode source, IDictionary<IFLDNode, IClassicNodeInternal> fldToClassicNodes) {
             if (source == null) {
                 throw new ArgumentNullException(nameof(source));
@@ -158,12 +184,24 @@
             var fldNet = source.Tree.Net;
 
             // Every link is looked up in the shared map, so each linked FLD node must have been
-            // wrapped before Init runs.
-            Parent = GetNode(source.Parent, fldToClassicNodes);
-            FirstSon = GetNode(source.First, fldToClassicNodes);
-            LastSon = GetNode(source.Last, fldToClassicNodes);
-            Left = GetNode(source.Left, fldToClassicNodes);
-            Right = GetNode(source.Right, fldToClassicNodes);
+            // wrapped before Init runs. The results stay in locals until all links are resolved, so
+            // a failed call does not leave the node half linked.
+            var unmappedLinks = new List<string>();
+            var parent = GetNode(nameof(source.Parent), source.Parent, fldToClassicNodes, unmappedLinks);
+            var firstSon = GetNode(nameof(source.First), source.First, fldToClassicNodes, unmappedLinks);
+            var lastSon = GetNode(nameof(source.Last), source.Last, fldToClassicNodes, unmappedLinks);
+            var left = GetNode(nameof(source.Left), source.Left, fldToClassicNodes, unmappedLinks);
+            var right = GetNode(nameof(source.Right), source.Right, fldToClassicNodes, unmappedLinks);
+
+            if (unmappedLinks.Count > 0) {
+                throw new KeyNotFoundException(DescribeUnmappedLinks(source, fldToClassicNodes.Count, unmappedLinks));
+            }
+
+            Parent = parent;
+            FirstSon = firstSon;
+            LastSon = lastSon;
+            Left = left;
+            Right = right;
 
             // The FLD gate type is translated through the mapper of the net that owns the source
             // tree.
@@ -192,6 +230,51 @@
             BlockInterface = source.PartAttributes?.BlockIF;
         }
 
+        /// <summary>
+        /// Builds the message for links that lead to nodes outside the map. The FLDRefID is only
+        /// part of it when the source node has a tree reference.
+        /// </summary>
+        private static string DescribeUnmappedLinks(IFLDNode source, int mapCount, IEnumerable<string> unmappedLinks) {
+            var links = string.Join(", ", unmappedLinks);
+            var sourceText = $"GateType={source.GateType}, Position={GetPosition(source)}";
+
+            if (source.TreeReference != null) {
+                sourceText += $", FLDRefID={source.TreeReference.FLDRefID}";
+            }
+
+            return $"Node.Init: The map of {mapCount} nodes has no entry for these links: {links}. Source node: {sourceText}";
+        }
+
+        /// <summary>
+        /// Writes the way from the root to the node as zero-based son indexes. For example,
+        /// root/0/2 is the third son of the first son of the root. The visited nodes are remembered,
+        /// so that the walk also ends in a tree with circular links.
+        /// </summary>
+        private static string GetPosition(IFLDNode node) {
+            var visited = new HashSet<IFLDNode>();
+            var position = string.Empty;
+
+            for (var current = node; current.Parent != null; current = current.Parent) {
+                if (!visited.Add(current)) {
+                    return CircularPosition;
+                }
+
+                int index = 0;
+
+                for (var sibling = current.Left; sibling != null; sibling = sibling.Left) {
+                    if (!visited.Add(sibling)) {
+                        return CircularPosition;
+                    }
+
+                    index++;
+                }
+
+                position = $"/{index}{position}";
+            }
+
+            return RootPosition + position;
+        }
+
         #endregion
     }
 }
